Four installer texts carry the product name as fixed wording: the already-installed instance error, the configuration data error, the user privilege error and the question about keeping documents. An installation that ships under another name must override each whole sentence in the XML file just to change one word, and repeat the name each time. Let the XML file give the name once, in an optional Root/ProductName element, and let overrides of these four texts refer to it as {ProductName}. Without that element, or with a blank one, the built-in texts must read exactly as they do today.

The class supplies installer text that an installation can replace. The static constructor keeps the Root/Exceptions and Root/Messages nodes of an XML file, and each property I am concerned with asks one of those nodes for a child element. When the lookup throws, the catch returns an English sentence written into the code. That makes the whole sentence the smallest thing anyone can replace.

That is a poor fit for the product name. InstanceError, FillConfigError, SetUserPrivilagesFail and RemoveDocuments each have the name typed into the middle of their default literal. An installation that shows a different name has to supply all four elements, copy the surrounding English faithfully, and change one word in each. If it misses one, the user sees two product names in the same setup. Nothing in the XML file can state the name by itself.

What I want is a single optional element directly under Root that states the name, and a placeholder that marks where it belongs. I choose {ProductName} for the placeholder because it matches the element and reads clearly to whoever maintains the XML. The constructor picks up the element next to the two sections it already keeps, so no second file and no second registry lookup are involved.

The obvious shortcut is to let the existing public LansaRel property return the configured name. I reject that. It is public and always returns the same constant today, and other code probably relies on it as a fixed identifier, perhaps in a path or a key, which still has to be checked. Changing its value to a display name could break things that have nothing to do with wording. It stays a constant, and it serves as the fallback for the display name.

Another option is to join the name into the default literals and leave the overrides as they are. That fixes the English defaults, but a translated override would still have to spell the name out, so the name would again live in several places. Passing both the override and the default through one small replacement step treats them alike, and it lets a translator put the name wherever the grammar of the language wants it.

A numbered placeholder with string.Format would also work, but it is less forgiving. Any stray brace in an existing override of these texts would start to throw, the catch would swallow the exception, and the custom text would silently turn into the English default. A literal string.Replace touches only the exact placeholder. An override with other braces in it comes back as it is written.

I could also expand the placeholder in every child element while the file loads. That would reach texts which do not mention the product at all, and it would rewrite nodes that other properties read. I prefer to keep the replacement in the four properties that need it and to say so in the header comment, so that an author knows the placeholder stays as written anywhere else.

Take FillConfigError with no override, and an XML file whose Root/ProductName is "Example Suite". Under the present code the element is ignored, and the property returns "Fill", the built-in name, and then "configuration data error." Under the new code the lookup still throws, the catch passes the default through the replacement, and the result is "Fill Example Suite configuration data error." Take the same property with an override of "{ProductName} could not be configured." Today the braces reach the user literally, while the new code returns "Example Suite could not be configured."

Existing installations matter more than the new case. If the file has no Root/ProductName, the indexer on the root node gives null without throwing, so the field is null. Reading the name then fails inside its own try, and the built-in name is returned. Since each default has the placeholder exactly where the name stands now, the sentences come out character for character as before. The same path covers a missing registry key or a missing file, where the field is never assigned.

A blank element deserves its own treatment. An empty Root/ProductName does not throw; it yields an empty string, and without a check the user would read a sentence with a hole in it. I trim the text and use it only if something is left. The trim also helps when the element is laid out over several lines, because the indentation would otherwise end up in the middle of a message. White space inside the name is left alone.

The order of the assignments in the constructor is worth a thought. I read the name after the exceptions and messages nodes, so those two are already in place whatever happens to the third. The read cannot fail at that point anyway if the root was good enough for the other two. The existing comment says that the fields stay null when loading fails and that the lookups fall back to their defaults, and this remains true for the new field.

There are limits I accept. The constructor runs once per application domain, so the name is fixed when the class is first used. If an installer touches the class before the registry key or the file exists, it gets the built-in name, just as it gets the built-in texts today. Also, InstanceError begins with the article "A" before the name, so a name that starts with a vowel sound reads badly. I note that beside the property, since overriding that one sentence solves it.

Callers keep the same property names and types. The one difference for an existing file is that a literal {ProductName} in an override of these four texts is now replaced, and an element called ProductName under Root gains a meaning. Both seem very unlikely to be present already. The name lookup and the replacement helper stay private to the class, because no caller needs them to get the right text; the nested classes can still reach them.

A test should pin down that all four properties give today's exact sentences when no name is configured, and again when the element is empty or holds only spaces. It should check that a configured name appears in each default, that an override with the placeholder is expanded at every occurrence, and that an override without it is returned untouched. Because the class loads its data in a static constructor, each configuration needs a fresh process or application domain. The LansaRel property should be checked as well, to show that it ignores the configured name.

@@ -1,10 +1,16 @@
 /*
  * Supplies installer text that can be replaced per installation. The static constructor reads the
  * install root path from the LansaRel InstallRoot registry key and loads
- * config\LansaRel.CustomActions.xml under it. It keeps the Root/Exceptions and Root/Messages nodes
- * in static fields. Each property looks up a child element by name and returns its inner text. If
- * the key, file, section or element is missing, the lookup throws, and the catch returns a
- * built-in English default instead.
+ * config\LansaRel.CustomActions.xml under it. It keeps the Root/Exceptions, Root/Messages and
+ * Root/ProductName nodes in static fields. Each property looks up a child element by name and
+ * returns its inner text. If the key, file, section or element is missing, the lookup throws, and
+ * the catch returns a built-in English default instead.
+ *
+ * Root/ProductName is optional and holds the product name to show to the user. Without it, or if
+ * it is blank, the built-in name is used. The texts that mention the product mark the place of the
+ * name with {ProductName}, and an XML override of them may do the same. These texts are
+ * Exceptions/InstanceError, Exceptions/FillConfigError, Exceptions/SetUserPrivilagesFail and
+ * Messages/RemoveDocuments. In any other text the placeholder stays as written.
  */
 using System.Xml;
 using Microsoft.Win32;
@@ -18,7 +24,11 @@
 		/// <summary>
 		/// These stay null if loading fails, which sends every lookup below into its default text.
 		/// </summary>
-		static XmlNode exceptions, messages;
+		static XmlNode exceptions, messages, productName;
+		/// <summary>
+		/// Marks the place of the product name in the texts below and in their XML overrides.
+		/// </summary>
+		const string ProductNameToken = "{ProductName}";
 		static RC()
 		{
             try
@@ -29,10 +39,40 @@
                 XmlNode root = doc["Root"];
                 exceptions = root["Exceptions"];
                 messages = root["Messages"];
+                productName = root["ProductName"];
             }
             catch { }
 		}
 
+		/// <summary>
+		/// The product name to show to the user: Root/ProductName if it is there and not blank,
+		/// the built-in name otherwise. Surrounding white space is dropped, so that the element
+		/// may be laid out over several lines in the XML file.
+		/// </summary>
+		static string ProductName
+		{
+			get
+			{
+				try
+				{
+					string name = RC.productName.InnerText.Trim();
+					if (name.Length > 0)
+						return name;
+				}
+				catch{}
+				return RC.LansaRel;
+			}
+		}
+
+		/// <summary>
+		/// Puts the product name in place of each {ProductName} in the text. A text without the
+		/// placeholder comes back unchanged.
+		/// </summary>
+		static string PutProductName(string text)
+		{
+			return text.Replace(ProductNameToken, ProductName);
+		}
+
 		public class Exceptions
 		{
 			public static string CanNotContinue
@@ -44,12 +84,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes {ProductName}, in an XML override too. The default puts the article "A" before
+			/// the name, so a name that needs "An" calls for an override of this text.
+			/// </summary>
 			public static string InstanceError
 			{
 				get
 				{
-					try{return RC.exceptions["InstanceError"].InnerText;}
-					catch{return "A LansaRel instance of Microsoft SQL Server Desktop Engine has already been installed on your computer. \nPlease restart your computer and try again.";}
+					try{return RC.PutProductName(RC.exceptions["InstanceError"].InnerText);}
+					catch{return RC.PutProductName("A {ProductName} instance of Microsoft SQL Server Desktop Engine has already been installed on your computer. \nPlease restart your computer and try again.");}
 				}
 			}
 
@@ -88,21 +132,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes {ProductName}, in an XML override too.
+			/// </summary>
 			public static string FillConfigError
 			{
 				get
 				{
-					try{return RC.exceptions["FillConfigError"].InnerText;}
-					catch{return "Fill LansaRel configuration data error.";}
-				}
-			}
-
+					try{return RC.PutProductName(RC.exceptions["FillConfigError"].InnerText);}
+					catch{return RC.PutProductName("Fill {ProductName} configuration data error.");}
+				}
+			}
+
+			/// <summary>
+			/// Takes {ProductName}, in an XML override too.
+			/// </summary>
 			public static string SetUserPrivilagesFail
 			{
 				get
 				{
-					try{return RC.exceptions["SetUserPrivilagesFail"].InnerText;}
-					catch{return "Setting LansaRel users privilege failed.";}
+					try{return RC.PutProductName(RC.exceptions["SetUserPrivilagesFail"].InnerText);}
+					catch{return RC.PutProductName("Setting {ProductName} users privilege failed.");}
 				}
 			}
 
@@ -129,12 +179,15 @@
 
 		public class Messages
 		{
+			/// <summary>
+			/// Takes {ProductName}, in an XML override too.
+			/// </summary>
 			public static string RemoveDocuments
 			{
 				get
 				{
-					try{return RC.messages["RemoveDocuments"].InnerText;}
-					catch{return "You can recover your documents after uninstallation by simply running Document Recovery Wizard. \nWould you like to keep your LansaRel documents for later recovery?";}
+					try{return RC.PutProductName(RC.messages["RemoveDocuments"].InnerText);}
+					catch{return RC.PutProductName("You can recover your documents after uninstallation by simply running Document Recovery Wizard. \nWould you like to keep your {ProductName} documents for later recovery?");}
 				}
 			}
 
